When the backend behind a matched route refuses the connection or does not answer in time, the failure currently escapes the proxy middleware as an unhandled exception. The caller cannot tell a dead backend from a bug in the proxy. An unreachable backend should give a bodiless 502 and a timed-out one a bodiless 504, with nothing left over from a half-prepared response and no later middleware run. Each such failure should appear in the log as a warning. If the response has already begun, or the caller has gone away, the exception should surface as it does today. Existing four-argument construction must keep working.

The middleware awaits transform.InvokeAsync with a client from the factory and has nothing around that call. Whatever the transform throws goes straight out through the using block and on to whoever called the middleware. The header comment describes only two outcomes for a matched route: the transform starts the response, or the pipeline goes on. A backend that fails is a third outcome, and nothing here deals with it.

The two failures that matter come from HttpClient itself. A refused connection, a failed name lookup or a broken exchange arrives as HttpRequestException. An elapsed client timeout arrives as TaskCanceledException, which derives from OperationCanceledException. Unless a transform catches these on its own, which I still have to check, they end up in the server or in an outer error handler, and the caller probably sees a plain 500. For a proxy that is misleading, because 502 and 504 exist to say that the fault lies behind the gateway.

I want the handling here and not in each transform. The transform is chosen by route.ProxyStrategy, so there is probably more than one, and every strategy would need the same mapping. This is the one place all of them pass through. A transform that already handles its own failures loses nothing, since no exception reaches the new catch clauses. I keep CreateTransform outside the try, because a failure there is a fault in the proxy's own setup and should not be reported as a bad gateway.

Take a GET with a registered app-id whose backend refuses the connection. Under the present lines the HttpRequestException leaves InvokeAsync and no status is set here. Under the new lines the first catch clause takes it, the response is cleared, the status becomes 502 and the method returns. If the same backend accepts the connection but stays silent until the client's timeout, the TaskCanceledException today leaves the same way; with the change it becomes 504.

The return after setting the status is essential. Setting a status code does not start the response, so HasStarted is still false at that point. If control fell through to the existing check, the rest of the pipeline would run and could overwrite the 502 with a result of its own, perhaps a 404. Leaving from inside the using block still disposes the client, so nothing extra is needed for that.

Two situations must keep the present behaviour. Once HasStarted is true the status and headers are already on their way, so a 502 is no longer possible, and letting the exception go on allows the server to break off the connection instead of passing a truncated body off as complete. When context.RequestAborted is signalled, the caller has left, and a cancellation then says nothing about the backend; calling it 504 would fill the log with false timeouts. Both checks sit in an exception filter, so in these cases the exception is never caught at all and continues untouched.

A transform may have copied part of the backend's answer before failing. Suppose it has set status 200 and Content-Length 120 and then the backend breaks off before the first byte goes out. Setting only the status would leave a 502 that promises 120 bytes and delivers none. Calling Response.Clear first removes the headers and resets the status. It also drops headers that earlier middleware wrote directly, which I accept, since an error answer with stale headers is worse and error handlers commonly clear the response too.

Catching the exception has a cost: an outer handler or the server no longer sees it, so without something in its place the cause would vanish. I therefore write a warning with the exception, the method, the path and the chosen status. The logger comes in as a last constructor parameter with a null default. Code that builds the middleware with four arguments still compiles, and when the pipeline is built the logger is resolved from the application's services. The null-conditional call covers direct construction without one.

I leave IOException alone on purpose. It can come from the backend's stream, but it can also come from reading the caller's own request body, and answering 502 to a faulty upload would be wrong. A body-read failure that HttpClient wraps in HttpRequestException will still become 502; I accept that small inaccuracy, as separating the two would mean digging through inner exceptions. Retrying is also out of scope, because the request body may already be consumed and the method may not be safe to repeat.

Tests can use a fake transform that throws. They should pin down 502 for HttpRequestException and 504 for TaskCanceledException, with the next delegate not called in either case and with previously set headers gone. Two more should show that the same exceptions still propagate when the response has started and when RequestAborted is cancelled. One with an InvalidOperationException should show that it passes through unmapped, and a last one should build the middleware without a logger and still get 502.

@@ -1,14 +1,17 @@
 /*
  * Forwards requests that carry a GUID in the app-id header to a backend route found by the route
  * table manager. For a matched route, it gets a transform for that route's proxy strategy and lets
- * it handle the call with a new HttpClient. The rest of the pipeline then runs only if the
- * transform has not started the response. Requests with no parseable app-id, or with no matching
- * route, go straight to the next middleware.
+ * it handle the call with a new HttpClient. If the backend cannot be reached the answer is 502, and
+ * if it does not answer in time the answer is 504, provided the response has not started and the
+ * caller is still there; the pipeline ends in both cases. Otherwise the rest of the pipeline runs
+ * only if the transform has not started the response. Requests with no parseable app-id, or with no
+ * matching route, go straight to the next middleware.
  */
 using APIProxy.Abstractions;
 using APIProxy.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -24,15 +27,18 @@
         private readonly IHttpClientFactory _clientFactory;
         private readonly IRouteTableManager _routeTableManager;
         private readonly ITransformGenerator _transformGenerator;
+        private readonly ILogger<RequestDataTransformMiddleware> _logger;
 
         public RequestDataTransformMiddleware(RequestDelegate next, IHttpClientFactory httpClientFactory,
             IRouteTableManager routeTableManager,
-            ITransformGenerator transformGenerator)
+            ITransformGenerator transformGenerator,
+            ILogger<RequestDataTransformMiddleware> logger = null)
         {
             _next = next;
             _clientFactory = httpClientFactory;
             _routeTableManager = routeTableManager;
             _transformGenerator = transformGenerator;
+            _logger = logger;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -54,7 +60,23 @@
                     using (HttpClient client = _clientFactory.CreateClient())
                     {
                         ITransform transform = _transformGenerator.CreateTransform(route.ProxyStrategy);
-                        await transform.InvokeAsync(context, client, route);
+                        try
+                        {
+                            await transform.InvokeAsync(context, client, route);
+                        }
+                        catch (HttpRequestException ex) when (CanAnswerFailure(context))
+                        {
+                            // Return here: setting a status does not start the response, so the
+                            // check below would let later middleware replace it.
+                            AnswerFailure(context, StatusCodes.Status502BadGateway, ex);
+                            return;
+                        }
+                        catch (OperationCanceledException ex) when (CanAnswerFailure(context))
+                        {
+                            // HttpClient reports an elapsed timeout as a cancellation.
+                            AnswerFailure(context, StatusCodes.Status504GatewayTimeout, ex);
+                            return;
+                        }
                         // 如果没有指定路由可能会错
                         if (!context.Response.HasStarted) { 
                             // Once the transform has begun the response, later middleware is
@@ -74,6 +96,26 @@
                 await _next(context);
             }
         }
+
+        // A started response can no longer change its status, and a caller that has gone away causes
+        // cancellations that say nothing about the backend. In both cases the exception goes on.
+        private static bool CanAnswerFailure(HttpContext context)
+        {
+            return !context.Response.HasStarted
+                && !context.RequestAborted.IsCancellationRequested;
+        }
+
+        private void AnswerFailure(HttpContext context, int statusCode, Exception exception)
+        {
+            _logger?.LogWarning(exception,
+                "Forwarding {Method} {Path} to the backend failed, answering {StatusCode}.",
+                context.Request.Method, context.Request.Path, statusCode);
+
+            // The transform may already have copied headers such as Content-Length from the
+            // backend, and they would not fit an answer without a body.
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+        }
     }
 
 
